Only the Projectile effect type of the spell weapon does anything to the world. A weapon set to MeleeAttack, Spray, AOE or Self goes through its release and activates, but strikes nobody and shows nothing, so four of the five choices are dead options. MeleeAttack should strike the closest living actor in front of the weapon, Spray everyone in front, AOE everyone around it, each actor once per release and never the owner. Self should play the hit effect on the owner without striking them. Designers need to tune reach, cone and affected layers per weapon. Projectile weapons must behave as now.

The release method holds one condition: if magicEffectType is Projectile it calls handleProjectile, and then onActivateWeapon runs whatever the type is. The comment above the condition says so outright: MeleeAttack, Spray, AOE and Self get no handling and still reach onActivateWeapon. A weapon set to one of those goes through the motions of a cast with no target looked for and no effect placed by this method. The need is to give each of the four a meaning while leaving the Projectile route and the final activation alone.

The useful piece already in place is onHit. According to the header comment it forwards a hit to the struck actor and spawns a pooled hit effect at the hit point. Its signature takes an actor, a position, a collider and a distance, and nothing in that list is tied to a projectile. So I don't need a second way of dealing a hit. I need a way to find targets at the moment of release, and then to call onHit for each with the four values it expects.

MeleeAttack, Spray and AOE are the same question with different answers. All three ask which living actors are within some reach of the weapon, optionally inside a cone. Spray takes everyone in the cone, AOE is the cone opened to 360 degrees, and MeleeAttack is the cone narrowed to the closest result. That points to one search, findTargets, which takes an angle, and one small method, handleTargets, which decides how many of the results to strike. Three separate searches would repeat the same filtering and could drift apart.

For the search I use Physics.OverlapSphere around myTransform.position and then filter. A ray from the weapon would be cheaper for melee, but it misses anyone slightly off the line, and it cannot express a spray or an area at all. For direction I take myTransform.forward. handleProjectile already gives the projectile the weapon's own position and rotation, so the weapon's transform is the established aim here, and a spray should point where a projectile from the same weapon would be launched.

One detail matters more than it looks: an actor probably carries several colliders, for instance for separate body parts. OverlapSphere returns colliders, not actors, so a naive loop would strike the same actor once per collider and multiply the damage. The search therefore keeps one entry per actor and remembers the collider whose hit point is closest. Suppose one actor has colliders at distances 1.8 and 2.2, both in range. It ends as a single entry with distance 1.8, and onHit gets the collider at 1.8.

The filter drops three kinds of collider. Those without a GameActor on them or above them are scenery or other objects. Those belonging to the weapon's own actor are skipped, because the caster stands inside every one of these spheres and would otherwise be the first casualty. Dead actors are skipped too: otherwise a corpse at the caster's feet would be the closest melee target and would absorb the swing meant for someone still standing.

The hit point comes from ClosestPointOnBounds, measured from the weapon, and both the distance and the cone test use it. If the weapon is inside the target's bounds, that point is the weapon's own position and the offset is zero. A zero vector has no direction, and I don't want the outcome to hang on what Vector3.Angle happens to return for it. So a zero offset counts as inside the cone, which is also the sensible answer for a target pressed right up against the weapon.

The cone setting is the full opening, so the comparison uses half of it. With the defaults of 3 units and 60 degrees, an actor whose hit point is 2 units away and straight ahead has an angle of 0 and is struck by Spray. One at 2 units but 45 degrees to the side is rejected, since 45 is greater than 30. The same actor is struck by AOE, because 360 halves to 180 and no angle between two vectors exceeds that. Under the present condition, all of these releases only reach onActivateWeapon.

For melee, take two living actors ahead at distances 1 and 2. The targets are sorted by distance and the count is capped at one, so only the actor at 1 gets onHit. With nobody in reach the cap works out to zero and the loop doesn't run, which leaves a swing into empty air doing just what it does today. Sorting also means Spray and AOE strike from the nearest outward, a predictable order if something ever depends on it.

Self is the one I'm deliberately cautious about. Sending the owner through onHit would be uniform, but the struck actor's handler probably applies weapon damage, and a self-cast that hurts its caster is a bad default. So Self calls createMagicHitEffect with the owner at the owner's position and leaves it there: the cast becomes visible, and nothing is struck. If a healing or buff rule is wanted later, that belongs with the actor's own logic and deserves its own decision.

The settings are three public fields next to magicEffectType: range, angle and a layer mask. One set is enough because a weapon has only one effect type. The mask defaults to every layer, so a weapon works without setup, and a designer can narrow it to keep allies or props out. Telling friend from foe is probably the struck actor's business, since I have no team notion to use here. That should be checked before AOE weapons are handed to actors who fight in groups.

Existing weapons already set to one of the four types change behaviour, and this is the point of the work. They pick up the default values and start striking, or showing the effect in the case of Self. Projectile weapons take the same call as before, and onActivateWeapon still comes last for every type. The hit effect pool is created with 4 entries, and an area release can strike more actors than that at once. autoExpand is already set to true on that pool, so I leave the size alone and note beside it why the setting now matters more.

The search allocates a list and a small object per target. That happens once per release rather than every frame, so I prefer local storage to a reused buffer. It also protects the loop: striking an actor may trigger further game logic, and a list owned by this call cannot be altered underneath it. Two things need confirming in the project: that GameActor sits on or above its colliders in the hierarchy, and that the Unity version in use offers GetComponentInParent.

A play mode test should pin the selection rules. With an owner and a few actors placed around the weapon, it should check that AOE strikes each of them once and never the owner, that an actor with two colliders gets one hit, that Spray ignores the one at 45 degrees, that MeleeAttack picks the nearest and passes over a dead actor, and that Self strikes nobody. One more case should fire a Projectile weapon with actors in range and confirm that the release itself strikes none of them.

@@ -1,11 +1,14 @@
 /*
- * Spell weapon whose release launches a pooled projectile for the Projectile effect type and
- * otherwise only activates the weapon. configure must run first: it builds the hit-effect pool and
+ * Spell weapon whose release depends on the effect type: it launches a pooled projectile, strikes
+ * the actors in front of or around the weapon, or plays the hit effect on the owner. Every release
+ * then activates the weapon. configure must run first: it builds the hit-effect pool and
  * a projectile pool whose projectiles are already configured with this weapon. handleProjectile
  * takes one, binds it to this weapon, places it at the weapon and fires it. When a projectile reports a hit,
- * onHit forwards it to the struck actor and spawns a pooled hit effect at the hit point.
+ * or handleTargets finds an actor to strike, onHit forwards it to the struck actor and spawns a pooled
+ * hit effect at the hit point.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ActorWeaponMagic : ActorWeapon
 {
@@ -18,6 +21,13 @@
 		Self
 	};
 	public MagicEffectType magicEffectType;
+	
+	// reach of MeleeAttack, Spray and AOE, measured from the weapon
+	public float magicRange=3.0f;
+	// full opening in degrees of the MeleeAttack and Spray cone
+	public float magicAngle=60.0f;
+	// layers that MeleeAttack, Spray and AOE can strike
+	public LayerMask magicHitMask=-1;
 
 	protected GameObject objProjectile;
 	protected GameTriggerProjectile projectile;
@@ -51,6 +61,7 @@
 		if(hitEffectPrefab!=null && !ObjectPoolMgr.instance.hasPool(getHitEffectPoolName()))
 		{
 			ObjectPool hitObjectPool=ObjectPoolMgr.instance.createObjectPool(getHitEffectPoolName(),hitEffectPrefab,4);
+			// a single Spray or AOE release can need more effects than the pool starts with
 			hitObjectPool.autoExpand=true;
 			hitObjectPool.reset();
 		}
@@ -80,10 +91,25 @@
 	
 	public override void onRelease()
 	{
-		// MeleeAttack, Spray, AOE and Self get no handling here and still reach onActivateWeapon.
-		if(magicEffectType==MagicEffectType.Projectile)
-		{
-			handleProjectile();
+		// Only Projectile hits later, on collision; the other types take effect right here.
+		switch(magicEffectType)
+		{
+			case MagicEffectType.Projectile:
+				handleProjectile();
+				break;
+			case MagicEffectType.MeleeAttack:
+				handleTargets(magicAngle,true);
+				break;
+			case MagicEffectType.Spray:
+				handleTargets(magicAngle,false);
+				break;
+			case MagicEffectType.AOE:
+				handleTargets(360.0f,false);
+				break;
+			case MagicEffectType.Self:
+				// show the effect on the owner, but never strike the owner
+				createMagicHitEffect(actor,actor.myTransform.position);
+				break;
 		}	
 		
 		onActivateWeapon();
@@ -101,12 +127,66 @@
 		projectile.onFire(this,false,objProjectile);
 	}
 	
+	// Strikes the actors inside the cone, nearest first, or only the nearest one.
+	protected void handleTargets(float angle, bool closestOnly)
+	{
+		List<MagicTarget> targets=findTargets(angle);
+		targets.Sort(delegate(MagicTarget a, MagicTarget b) { return a.distance.CompareTo(b.distance); });
+		
+		int hitCount=closestOnly ? Mathf.Min(1,targets.Count) : targets.Count;
+		for(int i=0;i<hitCount;i++)
+		{
+			onHit(targets[i].actorHit,targets[i].hitPos,targets[i].hitCollider,targets[i].distance);
+		}
+	}
+	
 	public override void onHit(GameActor actorHit, Vector3 hitPos,Collider hitCollider,float distance)
 	{
 		// call hit
 		if(actorHit!=null) actorHit.onHit(this,hitCollider);
 		// create hit effect
 		createMagicHitEffect(actorHit,hitPos);
+	}
+	
+	protected class MagicTarget
+	{
+		public GameActor actorHit;
+		public Collider hitCollider;
+		public Vector3 hitPos;
+		public float distance=Mathf.Infinity;
+	}
+	
+	// Finds the living actors other than the owner within magicRange and the given cone.
+	protected List<MagicTarget> findTargets(float angle)
+	{
+		List<MagicTarget> targets=new List<MagicTarget>();
+		Vector3 origin=myTransform.position;
+		foreach(Collider hitCollider in Physics.OverlapSphere(origin,magicRange,magicHitMask))
+		{
+			GameActor actorHit=hitCollider.GetComponentInParent<GameActor>();
+			if(actorHit==null || actorHit==actor || actorHit.isDead()) continue;
+			
+			// a zero offset has no direction and counts as inside the cone
+			Vector3 hitPos=hitCollider.ClosestPointOnBounds(origin);
+			Vector3 offset=hitPos-origin;
+			if(offset!=Vector3.zero && Vector3.Angle(myTransform.forward,offset)>angle*0.5f) continue;
+			
+			// an actor can have several colliders: keep one entry with the closest of them
+			MagicTarget target=targets.Find(delegate(MagicTarget t) { return t.actorHit==actorHit; });
+			if(target==null)
+			{
+				target=new MagicTarget();
+				target.actorHit=actorHit;
+				targets.Add(target);
+			}
+			if(offset.magnitude<target.distance)
+			{
+				target.hitCollider=hitCollider;
+				target.hitPos=hitPos;
+				target.distance=offset.magnitude;
+			}
+		}
+		return targets;
 	}
 	
 	public void createMagicHitEffect(GameActor actorHit, Vector3 hitPos)
